When a label or message exists in the language table but has no text for the selected language, users get an empty string, so a message box can appear with nothing in it. An entry that is blank in the current language should show its text in the other supported language instead. Wording in the wrong language still tells the user more than no wording at all.

GetLanguageText finds the first LanguageTable row whose name matches and returns whatever is in the column named by LanguageText. It treats only a missing row, or a table that is not loaded yet, as a special case. A row that is there but has an empty cell goes straight through: a DBNull or empty value becomes "" from ToString, and the caller cannot tell that apart from an unknown name. The scope module passes the result for "DisconnectCOM" directly to MessageBox.Show, so one untranslated cell is enough to produce a blank box.

The row already in hand normally carries the answer, since the table keeps "textcn" and "texten" side by side. I therefore want the fallback to happen inside the lookup, on that same row, so that every caller of GetLanguageText benefits without being touched. Returning the name as a last resort is tempting, but it would change what callers get for unknown names, and the documented "" for that case should stay. I also make the fallback work in both directions, because an entry may just as well have been written in English first.

Take a row named "DisconnectCOM" with "请先断开串口" in textcn and nothing in texten. With LanguageText at "texten" the present code returns ""; the new code returns "请先断开串口". If texten holds "Disconnect first", both return "Disconnect first", because the other column is consulted only when the selected one is blank. I count whitespace-only cells as blank, since a single space in a message box is no more useful than nothing.

Two edge cases need care. When both cells are blank, the method should hand back exactly what it does today, so the helper receives the selected text and returns it unchanged. And a table without the second column works today as long as the selected one exists; indexing a missing column would throw, so the helper checks Columns.Contains before reading. A missing selected column still fails as it does now, because that read is unchanged. The visible difference for callers is that a blank cell can now yield text in the other language. If some entry is left blank on purpose in one language, it would start to show; I think that is unlikely, but the table contents still have to be checked for it. Code that reads LanguageTable rows directly, as the language form does with the LanguageText column, keeps seeing the raw cell, which probably suits a place where the entries themselves are listed.

A test can assign a small in-memory DataTable and pin down the cases: selected text present, selected text blank in each direction, a whitespace cell, both blank, no second column, an unknown name, and a null table. The last two must still give "".

@@ -82,14 +82,20 @@
         }
 
         /// <summary>
-        /// 按当前语言列取 LanguageTable 中 name 行的文字；没有该行时返回 ""。
+        /// 按当前语言列取 LanguageTable 中 name 行的文字；该列为空时改取另一种语言的文字；
+        /// 没有该行时返回 ""。
         /// </summary>
         public static string GetLanguageText(string name)
         {
             // The null-conditional covers a table not yet loaded, returning ""; LanguageText names
-            // the column read, "textcn" or "texten".
+            // the column read first, "textcn" or "texten".
             DataRow row = LanguageTable?.Select(string.Format("name='{0}'", name)).FirstOrDefault();
-            return row == null ? "" : row[LanguageText].ToString();
+            if (row == null)
+            {
+                return "";
+            }
+            string text = row[LanguageText].ToString();
+            return string.IsNullOrWhiteSpace(text) ? GetFallbackText(row, text) : text;
         }
 
         /// <summary>
@@ -101,6 +107,22 @@
             return int.TryParse(GlobalHelper.ReadSettings(key), out int result) ? result : value;
         }
 
+        /// <summary>
+        /// Returns the row's text in the language that is not selected. When that column is
+        /// missing or blank too, the given text comes back unchanged.
+        /// </summary>
+        private static string GetFallbackText(DataRow row, string text)
+        {
+            string column = LanguageText == "texten" ? "textcn" : "texten";
+            // Indexing a column the table does not have would throw.
+            if (!row.Table.Columns.Contains(column))
+            {
+                return text;
+            }
+            string other = row[column].ToString();
+            return string.IsNullOrWhiteSpace(other) ? text : other;
+        }
+
         private static bool ReadBool(string key, bool value)
         {
             return bool.TryParse(GlobalHelper.ReadSettings(key), out bool result) ? result : value;
